The multi-level approval stage shown on a stock limit sheet depends on where the person who made it works today, not on the branch the sheet was made in. Once that person moves to another branch, sheets still awaiting approval lose their stage name or show one from the new branch's flow, although the sheet records its own branch. The stage name should follow the branch recorded on the sheet. Sheets with no recorded branch should keep today's behaviour, and approved sheets should still read 已审核. Otherwise reviewers can be misled about where a sheet stands.

StageName shows 已审核 when ApproveFlag is 1 and otherwise m.StageName, so for every unapproved sheet the text depends entirely on whether the join to m finds the right row. That join asks for an active template, a SeqNum equal to the sheet's StageId, a matching SheetType, and a BranchId computed by a nested select. The first three conditions use the sheet's own data or the template's status. The fourth is where things go wrong.

The nested select goes from a.operid to the operator row, takes that operator's branchid, finds the branch, and then uses ParentId when Property is '9' or Id otherwise. The operator row describes the person as they are now. The sheet has its own OperBranchId, described as the branch of the maker, and the controller fills it from Sess.User.OperBranchId next to OperId and OperDate. The join ignores it, and the comment above the property even says so. The displayed stage of an existing sheet therefore changes when someone edits a personnel record.

Take a sheet made in branch 0101, Property '1', with StageId 2, whose maker has since moved to 0202. The present lines compute 0202 for m.BranchId. If 0202 has no active flow for this sheet type, nothing matches and StageName is null; if it has one, the sheet shows the second stage of a flow belonging to another branch. With the branch taken from OperBranchId, the value is 0101 and the name of that branch's second stage comes back. The Property '9' rule still has to apply: a sheet made in 0305 with parent 03 must look for 03, exactly as the case expression does now.

The simplest change would be to compare against a.OperBranchId alone, but a row where that column is null would then lose a stage name it gets today. I therefore want coalesce(a.OperBranchId,b.BranchId). The alias b is the creator's operator row, the same one OperName reads through b.Name, so the fallback needs no second trip to the operator table. For a sheet with a null OperBranchId and a maker in 0202, both the present and the new condition give 0202. If the maker has no operator row either, the coalesce is null, no branch is found and the stage stays null, as it does now.

I considered lifting the branch lookup out into a left join of its own. That would put Branch's columns into the outer query, where an unqualified column name in a filter built elsewhere could become ambiguous. Keeping it as a scalar select inside the on condition keeps Branch out of that scope and leaves m with the same shape. I give Branch the alias g inside the select so that Property, ParentId and Id clearly belong to it. Repairing the value in the StageName expression instead is not an option, because by then the wrong row of m has already been joined, or none at all.

Two data questions remain. A blank but non-null OperBranchId would not fall back to the operator, and neither would an id that no longer exists in Branch; both would leave the stage unmatched. Since the controller copies the value from the signed-in user, I expect real ids, but the stored rows should be checked. I also assume that the approval step picks its flow by the sheet's branch; that probably holds, but it should be confirmed, since the displayed name is only useful if it agrees with the flow being followed.

Nothing changes in the class's members, so the business class and controller keep compiling and keep setting the same properties. The comments do need attention: the one above OperBranchId states the opposite of the new behaviour, and the header and the StageName comment should say which branch decides the stage, including the fallback, because a reader of the property would not guess it from the derive expression.

A test against a small database should pin down five cases: a maker who has moved after creating the sheet, a null OperBranchId, a branch with Property '9' whose flow is registered on its parent, an approved sheet that still shows 已审核, and a sheet whose branch has no active flow, which should give a null stage while the sheet itself is still returned by the left join.

@@ -2,7 +2,9 @@
  * Models a stock limit sheet header from the StockLimit table, with its item lines in Details,
  * linked by StockLimitEntry.SheetId. Names for the creator, approver, branch scope and sheet type
  * come from left joins. A subquery finds the current multi-level approval stage so that StageName
- * can show it. Sheets are listed newest OperDate first.
+ * can show it. The stage is looked up in the flow of the branch recorded on the sheet
+ * (OperBranchId), and only when none is recorded in that of the creator's present branch; a branch
+ * with Property '9' uses the flow of its parent. Sheets are listed newest OperDate first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
                                   from MultipleApproveFlow mf 
                             left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                             left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag=1 and m.SeqNum=a.StageId and  m.SheetType=a.Type and   m.BranchId=(
-                                                                                                                        select case when Property='9' then ParentId else Id end 
-                                                                                                                          from Branch 
-                                                                                                                         where Id=(SELECT branch.id 
-                                                                                                                                     from branch 
-                                                                                                                                    inner join operator on operator.id=a.operid and operator.branchid=branch.id
-                                                                                                                                   )
-                                                                                                                     )")]
+                              ) m on m.StatusFlag=1 
+                                 and m.SeqNum=a.StageId 
+                                 and m.SheetType=a.Type 
+                                 and m.BranchId=(
+                                                  select case when g.Property='9' then g.ParentId else g.Id end 
+                                                    from Branch g 
+                                                   where g.Id=coalesce(a.OperBranchId,b.BranchId)
+                                                )")]
     [Model.OrderBy(" a.OperDate desc ")]
     public class StockLimitM : Model.Entity
     {
@@ -53,8 +55,10 @@
         [Model.Derive("b.Name")]
         public string OperName { get; set; }
 
-        // The approval branch in the join is looked up from the creator's operator row, not from
-        // this column.
+        // The branch the sheet was made in. The approval branch in the join is looked up from this
+        // column, so that a later transfer of the creator does not move the sheet to the flow of
+        // another branch. Only where it is null does the join fall back to the branch in the
+        // creator's operator row.
         [Model.Desc("制单机构")]
         public string OperBranchId { get; set; }
 
@@ -83,7 +87,9 @@
         [Model.Desc("多级审核")]
         public string StageId { get; set; }
         // An approved sheet shows 已审核 (approved) whatever its stage; otherwise it shows the
-        // matched stage name, which is null when no stage matched.
+        // matched stage name, which is null when no stage matched. The stage is matched in the
+        // flow of the branch in OperBranchId, or of its parent when that branch has Property '9',
+        // and not in the flow of the branch the creator works in now, unless OperBranchId is null.
         [Model.Desc("多级审核")]
         [Model.Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
